The event overlay's scroll arrows mislead near the ends of a scene. If the scene is so narrow that the camera is within one unit of both limits, the left arrow still pulses white although there is almost nowhere to go. An arrow that stops also freezes at whatever size its pulse had reached, and it snaps from white to grey without warning.

Each arrow should answer only to its own limit: dim gradually over the last three units, be fully grey and still within one unit as today, and ease back to its normal size when it stops.

UpdatePointer treats the two arrows as one three-way choice. It first asks whether the camera's x is at or past RightLimit minus 1, then whether it is at or below LeftLimit plus 1, and otherwise falls through to BothOn. Each branch sets the tween state and colour of both sprites, so the answer for one side silently decides the other side too.

That structure causes the narrow-scene problem. Take LeftLimit 0, RightLimit 1.5 and a camera at 0.75. The first test compares 0.75 with 0.5 and succeeds, so the right arrow is greyed and the left one is started and painted white. The left test, 0.75 against 1, would also succeed, but it is an else-if and never gets its turn. The player sees an inviting left arrow with three quarters of a unit of travel behind it.

The frozen size has a different cause. Stopping an arrow consists only of setting enabled to false on its TweenScale. That halts the animation where it happens to be and nothing puts the scale back, so a greyed arrow can sit there enlarged or shrunk depending on the instant the camera arrives. Two visits to the same limit can leave two different pictures.

The snap is simply what the branches say: colours are either Color.white or Color.gray, with nothing between. With RightLimit 20 and LeftLimit 0, a camera at 18 gives two white arrows, and at 19 the right one is grey. The distance needed for something gentler is already implied by the comparison, but it is thrown away after a yes or no.

I want each side to be judged from one number, the distance left to its own limit. For the left arrow that is camera x minus LeftLimit, for the right it is RightLimit minus camera x. Once both are expressed that way, the mirrored branches become the same rule applied twice, and no combination of positions needs a case of its own. In the narrow example both distances are 0.75, so both arrows go grey and still.

I could add a fourth branch for the case where both limits are close, but that keeps the duplication and grows it: the gradual dimming and the return to normal size would have to be written for left and right in every branch. A small private nested class holding one sprite, its tween and its normal size is a better fit. BothOn then has no purpose, because an arrow away from its limit starts its own pulse.

The existing threshold has to survive exactly. Today the comparisons include equality, so a camera at 19 with RightLimit 20 counts as being at the end. The pulse therefore runs only when the distance is strictly greater than 1, and a distance of exactly 1 stops it. The earlier example of 19.2, which leaves 0.8, still gives a grey right arrow and a pulsing left one.

For the tint, I blend from grey to white by where the distance falls between 1 and 3 units. At 18 with RightLimit 20 the distance is 2, halfway along, so the right arrow's colour channels become 0.75 instead of 1 while it keeps pulsing. At 17 or further away it is fully white as now. Mathf.InverseLerp clamps, so a camera that overshoots a limit and yields a negative distance simply stays grey.

One consequence is worth accepting knowingly. A scene only four units wide never shows a fully white pair at its centre, because both distances are 2 there. I think that is honest, since both ends really are near, and the pulse still says that the direction is available. Movement means there is room to scroll, and brightness says roughly how much.

For the size, I record each sprite's localScale when the arrow is built in Awake. The tween has probably not advanced by then, so this should be the size laid out in the scene. Reading the tween's starting value would be an alternative, but that assumes the pulse begins at the laid-out size, and the sprite itself is the more direct source. Whether anything rescales these sprites before Awake still has to be checked in the scene.

Returning to that size in one jump would trade one abrupt change for another, so a stopped arrow moves towards it a little each step. I make the speed proportional to the length of the recorded scale, which keeps it sensible whether the sprite is laid out at scale 1 or at something much larger. At a rate of 1 per second, an arrow evenly enlarged by 20 percent needs 0.2 seconds. Vector3.MoveTowards does not overshoot, so the arrow then rests exactly at its recorded size.

The tween must be disabled before the scale is touched, otherwise both would write to it. When the camera moves away again, PlayForward is called only if the tween is not already enabled, the same check as now, so a running pulse is not restarted every step. The pulse probably resumes from the phase where it stopped, which can mean a small change of size at that moment. I leave that alone, because rewinding the tween is a separate choice about the animation.

Setup failures should keep their character. Awake already calls GetComponent on each sprite, so a missing sprite throws there, and the constructor does the same. What I know of the program's use of this panel is that it is fetched as a component, has its depth changed, and has ReturnToBase called on it. None of that touches the arrows, and the fields whose type changes are private. The header comment needs to describe the new styling, and the comment on the physics step should say that the easing depends on it.

A test should pin down the boundaries more than the looks. With limits 0 and 20, positions 19, 18 and 17 should give a still grey right arrow, a pulsing one at 0.75, and a pulsing white one, with matching results at 1, 2 and 3 for the left. Limits 0 and 1.5 with the camera at 0.75 should leave both tweens disabled and both colours grey. One more case should stop an arrow while it is enlarged, let enough physics steps pass, and expect its scale to equal the one it had at Awake.

@@ -2,14 +2,30 @@
  * Drives the event-scene overlay: the map, home and gift-box shortcuts, left/right scroll
  * pointers, and an event lottery counter. Awake caches named children and finds the EventManager
  * and EventScrollController scene objects. Start then routes each button's Pressed to the DoClick
- * of the matching widget component. Every physics step, the pointers are restyled from the
- * camera's x position against the scroll limits, and the lottery label is rewritten from save
- * data.
+ * of the matching widget component. Every physics step, each pointer is restyled from the
+ * camera's distance to its own scroll limit: it dims on the approach, then turns grey and eases
+ * back to its normal size at the end. The lottery label is rewritten from save data in the same
+ * step.
  */
 using UnityEngine;
 
 public class Panel_EventUI : MonoBehaviour
 {
+	#region 指針設定
+	/// <summary>
+	/// Distance to a limit, in world units, at which that side counts as fully scrolled.
+	/// </summary>
+	private const float EdgeMargin = 1f;
+	/// <summary>
+	/// Distance to a limit, in world units, below which that side's pointer starts to dim.
+	/// </summary>
+	private const float DimDistance = 3f;
+	/// <summary>
+	/// How fast a stopped pointer returns to its normal size, as a share of that size per second.
+	/// </summary>
+	private const float SettleRate = 1f;
+	#endregion
+
 	#region 私有欄位
 	private Transform _GiftBox;
 	private Transform _Map;
@@ -29,10 +45,8 @@
 	private BtnHome _homeData;
 	private BtnTracker _missionTracker;
 
-	private UISprite _pointerL;
-	private UISprite _pointerR;
-	private TweenScale _tweenPL;
-	private TweenScale _tweenPR;
+	private ScrollPointer _pointerL;
+	private ScrollPointer _pointerR;
 	#endregion
 
 	/// <summary>
@@ -45,6 +59,56 @@
 	private EventManager EManager;
 
 	private TweenAlpha itsAlpha;
+
+	/// <summary>
+	/// 單側滾動指針
+	/// </summary>
+	private class ScrollPointer
+	{
+		private readonly UISprite _sprite;
+		private readonly TweenScale _pulse;
+		private readonly Vector3 _restScale;
+
+		public ScrollPointer(UISprite sprite)
+		{
+			_sprite = sprite;
+			_pulse = sprite.GetComponent<TweenScale>();
+			_restScale = sprite.transform.localScale;
+		}
+
+		/// <summary>
+		/// Restyles the pointer for the distance left between the camera and this side's limit.
+		/// </summary>
+		public void Refresh(float distance)
+		{
+			// Grey up to EdgeMargin, white from DimDistance on, blended in between. InverseLerp
+			// clamps, so a camera past the limit stays grey.
+			float brightness = Mathf.InverseLerp(EdgeMargin, DimDistance, distance);
+			_sprite.color = Color.Lerp(Color.gray, Color.white, brightness);
+
+			if (distance > EdgeMargin)
+				Pulse();
+			else
+				Settle();
+		}
+
+		private void Pulse()
+		{
+			// Checking enabled first keeps a running tween from restarting every step.
+			if (!_pulse.enabled)
+				_pulse.PlayForward();
+		}
+
+		private void Settle()
+		{
+			// The tween has to stop first, or it would overwrite the scale set here.
+			_pulse.enabled = false;
+
+			Transform arrow = _sprite.transform;
+			float step = _restScale.magnitude * SettleRate * Time.fixedDeltaTime;
+			arrow.localScale = Vector3.MoveTowards(arrow.localScale, _restScale, step);
+		}
+	}
 
 	private void OnDestroy()
 	{
@@ -78,11 +142,9 @@
 		_missionTracker = _GiftBox.GetComponent<BtnTracker>();
 
 		Transform pointer = transform.FindChild("pointer");
-		_pointerL = GeneralUtility.GetTypeInChildren<UISprite>(pointer, "left");
-		_pointerR = GeneralUtility.GetTypeInChildren<UISprite>(pointer, "right");
-
-		_tweenPL = _pointerL.GetComponent<TweenScale>();
-		_tweenPR = _pointerR.GetComponent<TweenScale>();
+		// Each pointer records its sprite's current scale as the size to return to when it stops.
+		_pointerL = new ScrollPointer(GeneralUtility.GetTypeInChildren<UISprite>(pointer, "left"));
+		_pointerR = new ScrollPointer(GeneralUtility.GetTypeInChildren<UISprite>(pointer, "right"));
 
 		_scrollController = GameObject.Find("EventScrollController").GetComponentInChildren<EventScrollController>();
 
@@ -107,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Both updates run once per physics step rather than once per rendered frame.
+	/// Both updates run once per physics step rather than once per rendered frame. A stopped
+	/// pointer eases back to its normal size by the length of that step.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -120,38 +183,13 @@
 	/// </summary>
 	private void UpdatePointer()
 	{
-		//已到頂
-		if (_scrollController.CamTrans.position.x >= _scrollController.RightLimit - 1)
-		{
-			// Within 1 unit of RightLimit, the right pointer stops pulsing and turns grey while
-			// the left one pulses. For example, RightLimit 20 with camera x 19.2 lands here.
-			// Checking enabled before PlayForward keeps a running tween from restarting every
-			// step.
-			_tweenPR.enabled = false;
-
-			if (!_tweenPL.enabled)
-				_tweenPL.PlayForward();
-
-			_pointerR.color = Color.gray;
-			_pointerL.color = Color.white;
-		}
-		//已到底
-		else if (_scrollController.CamTrans.position.x <= _scrollController.LeftLimit + 1)
-		{
-			// Mirror case within 1 unit of LeftLimit: the left pointer is frozen and greyed, and
-			// the right one pulses.
-			_tweenPL.enabled = false;
-
-			if (!_tweenPR.enabled)
-				_tweenPR.PlayForward();
-
-			_pointerL.color = Color.gray;
-			_pointerR.color = Color.white;
-		}
-		else
-		{
-			BothOn();
-		}
+		float camX = _scrollController.CamTrans.position.x;
+
+		// Each side is judged only by its own limit, so in a very narrow scene both pointers can be
+		// grey at once. For example, RightLimit 20 with camera x 19.2 leaves 0.8 on the right: that
+		// pointer is grey and still, whatever the left one shows.
+		_pointerL.Refresh(camX - _scrollController.LeftLimit);
+		_pointerR.Refresh(_scrollController.RightLimit - camX);
 	}
 
 	// 更新機率提示
@@ -165,22 +203,6 @@
 	}
 
 	/// <summary>
-	/// 兩邊都開啟
-	/// </summary>
-	private void BothOn()
-	{
-		// Away from both limits, each pointer is started only if its tween is not already running,
-		// and both are shown white.
-		if (!_tweenPL.enabled)
-			_tweenPL.PlayForward();
-		if (!_tweenPR.enabled)
-			_tweenPR.PlayForward();
-
-		_pointerR.color = Color.white;
-		_pointerL.color = Color.white;
-	}
-
-	/// <summary>
 	/// 開啟任務追蹤器
 	/// </summary>
 	public void OpenMissionTracker()
